The standards view model repeats itself. The rule that hides already selected standards is written once for application-defined and again for user-defined ones, adding and removing are near mirror images, and both commands carry a check that always says yes. Refreshing the available list also only works if it is set to null first, which is easy to forget. Each rule should exist once, and a refresh should simply replace the list. Contents, order and command behaviour must stay as they are; the only accepted difference is that AvailableStandards no longer passes through null during a refresh.

The awkward spot I start from is FillAvailableStandardsCollection. It creates an empty AvailableStandards and then runs two loops, one over documentRepository.LoadApplicationDefined and one over documentRepository.LoadUserDefined. The bodies are identical: an item is added unless some entry in SelectedStandards has the same Id. Only the first loop explains why the comparison is by Id, so a reader of the second has to work out that it is the same rule, and anyone changing the rule has to remember to change it twice.

The second problem is how that method is used. It does nothing unless AvailableStandards is null, so every place that wants a refresh must first assign null and then call it. LoadAndSetData does this after BindSelectedStandards, and ShowReferenceDocumentsManagerCommandOnExecute does it after the dialog returns. The comment on the availableStandards field even documents the ritual. If someone adds a third refresh and forgets the null, nothing fails; the list just silently stays stale.

The third repetition is in the commands. AddItemCommandOnExecute and RemoveItemCommandOnExecute each test their selected item for null, add it to one collection and remove it from the other. They differ only in which property supplies the item and which way it travels. Beside them sit AddItemCommandOnCanExecute and RemoveItemCommandOnCanExecute, both of which ignore their argument and return true.

For the filter I want one private method, AddUnselectedStandards, that takes a sequence of candidates and appends those whose Id is not yet selected. The explanation of the Id comparison moves to it, so it covers both sources. The parameter is an IEnumerable of Standard, which is why System.Collections.Generic has to be imported; the Cast calls on the repository results already give something that fits.

I consider joining the two repository results with Concat and looping once. It is shorter, but it asks for the user-defined standards before the application-defined ones have been walked, whereas today the first loop finishes before the second query starts. If either result is lazy, that swaps the order of the work. Two calls to the same helper keep the sequence exactly as it is and still leave the rule in one place.

For the refresh I separate the two intentions that FillAvailableStandardsCollection mixes. ReloadAvailableStandards always builds a new collection and fills it; FillAvailableStandardsCollection keeps its guard and delegates only when AvailableStandards is null. It is public, so its name and its do-nothing behaviour on an existing list have to stay. The two internal refreshes call the reload directly and no longer need the null assignment.

That has one visible consequence, and I accept it deliberately. At present a refresh sets AvailableStandards to null and then to a new collection, and whoever listens for property changes probably hears about both. Afterwards there is only the step to the new collection. Because the new collection is assigned while still empty and filled afterwards, as today, a bound list should still let go of its old items before the new ones arrive.

A concrete refresh shows the contents do not move. Say the selected list holds Id 2, the application-defined standards are 1 and 2, and the user-defined one is 3. Today the first loop adds 1 and skips 2, the second adds 3, and the result is 1, 3. With the helper, the first call adds 1 and skips 2, the second adds 3, and the result is again 1, 3. If the available list already holds 1 and 3 and FillAvailableStandardsCollection is called, it leaves that list alone both before and after.

For the two commands I add MoveStandard, which takes the standard, the source and the target. It keeps the null test, and it adds to the target before removing from the source, because both command bodies already work in that order. With A chosen in an available list of A and B and an empty selected list, adding today yields B on one side and A on the other; MoveStandard gives the same. With nothing chosen, both forms leave the lists untouched.

The helper does not need to know about the declaration. According to the comments at those lines, a change to SelectedStandards is carried into declaration.Standards by the collection's handler, and MoveStandard still changes that very collection through Add and Remove. I keep those remarks in the two command methods, since the direction of the move is what makes them relevant, and leave the shared method free of them.

The always-true checks can go because DelegateCommand also has a constructor that takes just the execute action; ShowReferenceDocumentsManagerCommand is built that way on the line above. Such a command can always execute, which is what the two methods say by hand. The view assigns SelectedInAvailableStandards and SelectedInUsedStandards and then calls Execute with EmptyCommandParameter.Empty on each command, and all of that goes on working. Making the checks depend on the selection is tempting, but it would change when the commands are enabled, and that is a different request.

One edge I leave alone on purpose. When no declaration is loaded, SelectedStandards is probably null, and a refresh after the dialog would then fail on the first candidate, because the Id check needs the collection. The helper evaluates the same expression per item, so it fails at the same point with the same exception. Deciding what the dialog should do without a declaration is a behaviour question and does not belong in a tidy-up.

A few comments would become false and need mending. The availableStandards summary must stop telling callers to set null before a refill. The constructor comment says the repository queries in FillAvailableStandardsCollection filter by DocumentType; those queries live in ReloadAvailableStandards afterwards, so it should name that method. The ordering remark in LoadAndSetData stays valid, as the reload must still follow BindSelectedStandards to leave out what is already selected.

Tests should pin the filtered order across the two sources, including a repository instance that differs from the selected one but shares its Id. They should also check that FillAvailableStandardsCollection leaves an existing list in place, that a project change yields a fresh list, and that both commands move the chosen standard and ignore a missing choice. CanExecute returning true on both commands is worth an assertion too.

@@ -9,6 +9,7 @@
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -34,9 +35,8 @@
         #region Members
 
         /// <summary>
-        /// Standards that can still be added. It is null when no declaration is loaded. Callers set
-        /// it to null before a refill, because FillAvailableStandardsCollection only fills it when
-        /// it is null.
+        /// Standards that can still be added. It is null when no declaration is loaded. A refresh
+        /// replaces the whole collection, see ReloadAvailableStandards.
         /// </summary>
         private ObservableCollection<Standard> availableStandards;
 
@@ -80,15 +80,15 @@
                 throw new ArgumentNullException("declarationRepository", "declarationRepository is null.");
             }
 
-            // Set before loading, because the repository queries in
-            // FillAvailableStandardsCollection filter by this value.
+            // Set before loading, because the repository queries in ReloadAvailableStandards
+            // filter by this value.
             DocumentType = DocumentType.Standard;
 
             this.container = container;
             documentRepository = this.container.Resolve<IDocumentRepository>();
             ShowReferenceDocumentsManagerCommand = new DelegateCommand<string>(ShowReferenceDocumentsManagerCommandOnExecute);
-            RemoveItemCommand = new DelegateCommand<EmptyCommandParameter>(RemoveItemCommandOnExecute, RemoveItemCommandOnCanExecute);
-            AddItemCommand = new DelegateCommand<EmptyCommandParameter>(AddItemCommandOnExecute, AddItemCommandOnCanExecute);
+            RemoveItemCommand = new DelegateCommand<EmptyCommandParameter>(RemoveItemCommandOnExecute);
+            AddItemCommand = new DelegateCommand<EmptyCommandParameter>(AddItemCommandOnExecute);
 
             // A placeholder only. LoadAndSetData overwrites it at the end of the constructor.
             declaration = new Declaration();
@@ -177,47 +177,34 @@
             // here, because every candidate is checked against it.
             if (AvailableStandards == null)
             {
-                AvailableStandards = new ObservableCollection<Standard>();
-
-                foreach (var item in documentRepository.LoadApplicationDefined(DocumentType).Cast<Standard>())
+                ReloadAvailableStandards();
+            }
+        } 
+
+        #endregion Public methods
+
+        #region Private methods
+
+        private void AddItemCommandOnExecute(EmptyCommandParameter args)
+        {
+            // Adding to SelectedStandards fires SelectedStandards_CollectionChanged, which also
+            // adds the standard to declaration.Standards.
+            MoveStandard(SelectedInAvailableStandards, AvailableStandards, SelectedStandards);
+        }
+
+        /// <summary>
+        /// Appends the candidates that are not selected yet to AvailableStandards, in the order
+        /// given. Compares by Id, so a standard already in the declaration stays hidden even when
+        /// the repository returns a different instance with the same Id.
+        /// </summary>
+        private void AddUnselectedStandards(IEnumerable<Standard> candidates)
+        {
+            foreach (var item in candidates)
+            {
+                if (!SelectedStandards.Any(x => x.Id == item.Id))
                 {
-                    // Compares by Id, so a standard already in the declaration stays hidden even
-                    // when the repository returns a different instance with the same Id.
-                    if (!SelectedStandards.Any(x => x.Id == item.Id))
-                    {
-                        AvailableStandards.Add(item);
-                    }
+                    AvailableStandards.Add(item);
                 }
-
-                // User-defined standards are appended after the application-defined ones, which
-                // sets their order in the list.
-                foreach (var item in documentRepository.LoadUserDefined(DocumentType).Cast<Standard>())
-                {
-                    if (!SelectedStandards.Any(x => x.Id == item.Id))
-                    {
-                        AvailableStandards.Add(item);
-                    }
-                }
-            }
-        } 
-
-        #endregion Public methods
-
-        #region Private methods
-
-        private bool AddItemCommandOnCanExecute(EmptyCommandParameter args)
-        {
-            return true;
-        }
-
-        private void AddItemCommandOnExecute(EmptyCommandParameter args)
-        {
-            // Adding to SelectedStandards fires SelectedStandards_CollectionChanged, which also
-            // adds the standard to declaration.Standards. Nothing happens when no item is chosen.
-            if (SelectedInAvailableStandards != null)
-            {
-                SelectedStandards.Add(SelectedInAvailableStandards);
-                AvailableStandards.Remove(SelectedInAvailableStandards);
             }
         }
 
@@ -262,10 +249,9 @@
             {
                 BindSelectedStandards();
 
-                AvailableStandards = null;
-                // Must follow BindSelectedStandards, because the refill leaves out whatever is
+                // Must follow BindSelectedStandards, because the reload leaves out whatever is
                 // already selected.
-                FillAvailableStandardsCollection();
+                ReloadAvailableStandards();
             }
 
             // A null property name makes bindings treat every property as changed. This also
@@ -273,20 +259,39 @@
             NotifyPropertyChanged(null);
         }
 
-        private bool RemoveItemCommandOnCanExecute(EmptyCommandParameter args)
-        {
-            return true;
+        /// <summary>
+        /// Moves a standard from one list to the end of the other. The target is changed before
+        /// the source. Nothing happens when no item is chosen.
+        /// </summary>
+        private static void MoveStandard(Standard standard, ObservableCollection<Standard> source, ObservableCollection<Standard> target)
+        {
+            if (standard != null)
+            {
+                target.Add(standard);
+                source.Remove(standard);
+            }
+        }
+
+        /// <summary>
+        /// Replaces AvailableStandards with a newly loaded list, whether or not one already exists.
+        /// SelectedStandards must be up to date, because its items are left out.
+        /// </summary>
+        private void ReloadAvailableStandards()
+        {
+            AvailableStandards = new ObservableCollection<Standard>();
+
+            AddUnselectedStandards(documentRepository.LoadApplicationDefined(DocumentType).Cast<Standard>());
+
+            // User-defined standards are appended after the application-defined ones, which sets
+            // their order in the list.
+            AddUnselectedStandards(documentRepository.LoadUserDefined(DocumentType).Cast<Standard>());
         }
    
         private void RemoveItemCommandOnExecute(EmptyCommandParameter args)
         {
-            if (SelectedInUsedStandards != null)
-            {
-                // The standard goes back to the available list. Removing it from SelectedStandards
-                // then removes it from declaration.Standards through the handler.
-                AvailableStandards.Add(SelectedInUsedStandards);
-                SelectedStandards.Remove(SelectedInUsedStandards);
-            }
+            // The standard goes back to the available list. Removing it from SelectedStandards
+            // then removes it from declaration.Standards through the handler.
+            MoveStandard(SelectedInUsedStandards, SelectedStandards, AvailableStandards);
         }
 
         /// <summary>
@@ -326,8 +331,7 @@
             referenceDocumentsManager.ShowDialog();
             // Runs after ShowDialog returns, so the refill picks up standards created or deleted
             // in the dialog.
-            AvailableStandards = null;
-            FillAvailableStandardsCollection();
+            ReloadAvailableStandards();
         }
 
         private void UserSession_CurrentProjectChanged(object sender, CurrentProjectChangedEventArgs e)
